When picking a single recipient, the selection always opens with nothing marked, so anyone who keeps sending to the same recipient must find them again each time. Within a session, it should open with the last chosen recipient marked, if the current list contains them.

SelectAddress hands GetAddressSelection a freshly created, empty selectedAdresses list every time, and once a row comes back it returns the matching entry and keeps nothing. The list goes in by ref, so there is already a way to say which row should start out marked; the single-recipient path just never uses it. I expect GetAddressSelection to pass that list on to the row dialog as its initial selection, and it still has to be checked that the dialog honours it in single mode.

The remembering belongs in SelectAddress, because only there does the choice narrow to one address. Other dialogs call GetAddressSelection directly with their own selected list for multiple choice, and those must not suddenly get a marked row. Remembering the index is not enough, since the next list may be ordered differently or come from another address file. Holding on to the AddressData object is weak too: a list read again probably holds new objects, and a caller could alter the returned one. So I keep the name, mission and city texts and look for the first entry where all three are equal.

Take a list whose third entry is "Office", "Planning", "Linz", and suppose the user picks it. Today the next call passes an empty list again. With the change, the next call passes a list holding index 2. If the same entry has moved to the front of another list, it passes index 0; if the city now reads "Graz", nothing matches and the list stays empty as before. The very first call in a session also starts empty.

A cancelled or empty selection returns null and leaves the remembered recipient alone. Confirming without touching the marked row should now return that recipient, which is the point of the feature. When two entries agree in all three texts, the first one is marked even if the second was chosen, which is tolerable as those texts cannot tell them apart. A test should pin down the match after reordering, the missing entry, and that cancelling does not forget the earlier choice.

@@ -60,6 +60,17 @@
             return selectedAddress != null;
         }
 
+        // Name, mission and city of the address last chosen in SelectAddress during this session.
+        private static string[] _lastSelectedRow;
+
+        private static bool IsLastSelected(AddressData data)
+        {
+            return _lastSelectedRow != null
+                   && data.Name == _lastSelectedRow[0]
+                   && data.Mission == _lastSelectedRow[1]
+                   && data.City == _lastSelectedRow[2];
+        }
+
         public static AddressData SelectAddress(List<AddressData> dataList)
         {
             if (dataList.Count <= 0)
@@ -70,13 +81,21 @@
                 return null;
             }
             List<int> selectedAdresses = new List<int>();
+            // Compared by content, as the list may have been read anew or from another file.
+            int lastIndex = dataList.FindIndex(IsLastSelected);
+            if (lastIndex >= 0)
+            {
+                selectedAdresses.Add(lastIndex);
+            }
             if (GetAddressSelection(dataList, true, ref selectedAdresses))
             {
                 if (selectedAdresses.Count > 0)
                 {
                     // Row indices match dataList positions because GetAddressSelection builds its
                     // rows in list order; if several indices come back, the first one wins.
-                    return dataList[selectedAdresses[0]];
+                    AddressData selected = dataList[selectedAdresses[0]];
+                    _lastSelectedRow = new [] { selected.Name, selected.Mission, selected.City };
+                    return selected;
                 }
             }
             return null;
